A load component can only report its leaves as a flat list of factors, and nothing says each leaf is listed just once. Anyone who needs the overall factor of a leaf has to add the entries up themselves, and reading the first entry alone gives a wrong load without warning. We want a component to report every leaf once with its total factor, to give the total for a single leaf (zero if it does not contribute), and to tell whether two differently named or differently built components produce the same load, allowing for rounding. Existing contribution lists, equality and ordering must stay as they are.

What a load component offers today is GetLoadLeafContributions, an abstract method that returns a list of tuples, each a leaf and a double. Its summary calls the result a list of contributions of leaf components by using a factor, and says nothing about repeats. Since components can be combined through Add and Or, as the class remarks say, the same leaf can plausibly be reached along more than one path, and a plain list has no way to prevent it from turning up twice.

Take a component whose list is dead with 1.0, wind with 1.5 and dead with 0.5. The real factor of dead is 1.5, but the list only says so to a reader who adds the entries up. A caller that picks the first match gets 1.0. With the new GetTotalLeafContributions the same component gives two entries, dead with 1.5 and wind with 1.5, and GetTotalLeafFactor for dead gives 1.5. For a leaf that is not in the list it gives 0.0, which is the correct factor for something that does not contribute.

The second gap is comparison. Equals on a component checks the name and the properties, so it answers whether two objects are the same named thing. It does not look at the leaves. Two combinations with different names that put identical factors on identical leaves are unequal, and that is right for identity, but it leaves no way to ask whether they lead to the same load. I don't want to bend Equals towards that question: LoadCaseActivation keys a dictionary by LoadComponent, and such lookups depend on what equality means now. A separate method, HasSameLeafContributions, is the safer place, and the comment in Equals now points to it.

I also considered making GetLoadLeafContributions itself promise unique leaves. It is abstract, and both LoadCase and LoadCaseCombination override it, so that promise would have to be kept in each of them, and callers that read the raw list would see a different length. Summing on top of it in the base class gives every kind of component the feature at once and leaves the raw list as it is. The only thing that changes there is its documentation, which now warns that a leaf can occur more than once.

For the summing itself I group by the leaf. GroupBy yields its groups in the order in which the keys first occur, so the totals come out in a stable order that follows the raw list. It also uses the default equality of LoadComponent, meaning the virtual Equals together with GetHashCode. The base hash is built from the name and the properties, the same two members that Equals compares. LoadCase extends the base hash with its own part, so load cases that differ there probably stay separate, which is what I want; that is worth checking against a real pair.

GetTotalLeafFactor goes through ToLookup for the same reason. Filtering the list with a direct call to Equals would ignore the hash, and could then treat two leaves as one that the grouped totals keep apart. A lookup uses the same comparer as the grouping, and it returns an empty sequence for a missing key, so the sum becomes zero without a special branch.

For the comparison I considered building totals for both sides and matching them up, but that needs care for leaves present on only one side. Appending the other component's contributions with negated factors and summing everything once is simpler. Each total is then a difference, and the loads agree when every difference is within the tolerance. A leaf with factor 0.0 on one side and absent on the other counts as equal, because neither adds any load. I negate the returned factors myself instead of asking for contributions with a factor of -1.0, so the result does not depend on how an implementation handles a negative factor.

Exact comparison of doubles would be too strict here. If one component reaches a leaf with 0.1 and 0.2 and the other with 0.3, the difference is about 5.6e-17 and not zero. Under the default tolerance of 1e-9 the two are the same, while factors of 1.35 and 1.5 remain clearly different. The tolerance is absolute, which suits load factors, as they are usually close to one. It is a parameter, so a caller with unusual magnitudes can choose another value.

A few edge cases follow directly. Two components without any leaf contributions compare as the same, since there is no difference to find. A factor that is not a number never passes the tolerance check, so such a component does not match anything, including itself. Leaves whose factors cancel out stay in the totals, at zero or a small rounding remainder, because dropping them would hide that the leaf is part of the component. Passing null as the other component fails with a null reference, and I see no sensible answer to return instead.

Compatibility looks safe. Nothing abstract is added, so LoadCase and LoadCaseCombination don't have to implement anything. The tolerance is a private constant and not a data member, so it adds nothing to the stored state. The only import needed is System.Linq from the standard library.

Tests should pin down the repeated leaf from the example, including the order of the totals and that the raw list still has three entries. They should also cover a leaf that is missing, the 0.1 and 0.2 against 0.3 case, a leaf present on one side only with a nonzero factor, which must yield false in both directions, and two differently named components with equal leaves, which must be unequal under Equals yet have the same leaf contributions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Quadaria.Utilities;
 
@@ -10,11 +11,18 @@
     /// </summary>
     /// <remarks>
     ///     Load components are combinable trough Add and Or.
+    ///     The load that results from a component is described by the total factors of its leaves,
+    ///     see <see cref="GetTotalLeafContributions" />.
     /// </remarks>
     [Serializable]
     [DataContract]
     public abstract class LoadComponent : ISerializable, IComparable<LoadComponent>, IEquatable<LoadComponent>
     {
+        /// <summary>
+        ///     Largest difference between two total factors that is still regarded as rounding.
+        /// </summary>
+        private const double FactorTolerance = 1e-9;
+
         /// <summary>
         ///     The name of this load component.
         /// </summary>
@@ -52,8 +60,45 @@
         /// <summary>
         ///     A list of contributions of leaf load-components to this current one by using a factor.
         /// </summary>
+        /// <remarks>
+        ///     The same leaf can occur more than once. Use <see cref="GetTotalLeafContributions" /> for the sums.
+        /// </remarks>
         /// <returns></returns>
         public abstract List<Tuple<LoadComponent, double>> GetLoadLeafContributions(double factor=1.0);
+
+        /// <summary>
+        ///     The total contribution of each leaf load-component to this current one.
+        /// </summary>
+        /// <remarks>
+        ///     Every leaf occurs once with the sum of its factors, in the order of first occurrence.
+        ///     Leaves whose factors cancel out are kept.
+        /// </remarks>
+        /// <returns></returns>
+        public List<Tuple<LoadComponent, double>> GetTotalLeafContributions(double factor=1.0)
+        {
+            return SumFactorsByLeaf(GetLoadLeafContributions(factor));
+        }
+
+        /// <summary>
+        ///     The total factor of a single leaf, or zero if it does not contribute.
+        /// </summary>
+        /// <returns></returns>
+        public double GetTotalLeafFactor(LoadComponent leaf)
+        {
+            // The lookup identifies leaves in the same way as the grouping in SumFactorsByLeaf.
+            return GetLoadLeafContributions()
+                .ToLookup(contribution => contribution.Item1, contribution => contribution.Item2)[leaf]
+                .Sum();
+        }
+
+        private static List<Tuple<LoadComponent, double>> SumFactorsByLeaf(
+            IEnumerable<Tuple<LoadComponent, double>> contributions)
+        {
+            return contributions
+                .GroupBy(contribution => contribution.Item1, contribution => contribution.Item2)
+                .Select(factors => Tuple.Create(factors.Key, factors.Sum()))
+                .ToList();
+        }
 
         public abstract bool isLoadComponent();
 
@@ -65,6 +110,7 @@
         public virtual bool Equals(LoadComponent other)
         {
             // This requires a non-null Name, and properties must match by value.
+            // The leaves are not compared here, see HasSameLeafContributions.
             return other != null &&
                    Name.Equals(other.Name) &&
                    Properties.Equals(other.Properties);
@@ -74,6 +120,21 @@
         {
             // The hash agrees with Equals because it is built from the same two members.
             return Name.GetHashCode() + Properties.GetHashCode();
+        }
+
+        /// <summary>
+        ///     Whether this component and the other one result in the same load,
+        ///     regardless of their names and of how they are composed.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSameLeafContributions(LoadComponent other, double tolerance=FactorTolerance)
+        {
+            // With the other factors negated, each sum is the difference between both components.
+            var negated = other.GetLoadLeafContributions()
+                .Select(contribution => Tuple.Create(contribution.Item1, -contribution.Item2));
+
+            return SumFactorsByLeaf(GetLoadLeafContributions().Concat(negated))
+                .All(difference => Math.Abs(difference.Item2) <= tolerance);
         }
 
         public virtual int CompareTo(LoadComponent other)
